One activity hall test covers four subjects in a single run: the day's activities, an activity's tip, the week plan and the step rewards. When an early check fails, everything after it goes unchecked and the result does not say which panel broke. A failure while the step rewards are open also leaves that panel up for the next test. Each subject should pass or fail on its own and clean up after itself. Every hall test should open the hall the same way and confirm that it really closes. No existing check may be lost or weakened.

The test named TheMenusActivityRowOpensTheDaysActivities promises one thing and does four. After the head and the off-line title it goes on to click an activity for its tip, then opens the week plan and the tip of 通山寺比武, then clicks the step rewards' button twice in two different states. All of that sits in a single try block, so the subjects are chained although nothing in them needs a chain.

The cost appears as soon as one check fails. Suppose the tip's GiftInfo label reads something other than 强化石,经验丹. Under the present lines the exception leaves the try block there, so neither the 20:00 row of the week plan nor the 40活跃 tier is looked at, and the only failing name is one about the menu row. With the subjects apart, the same wrong label fails the tip's test alone, while the week plan and both step reward cases still run and report for themselves.

The cleanup has a gap as well. The finally block puts mission data 222 back to 0, closes PopTipActivity and WeekPlanUI, and clicks the hall's close button. It never mentions ActivityStepRewardUILogic. If the label under Grid/1 is wrong, the panel has been opened but the click on its CloseBtn is never reached, so nothing in that block closes it. The class runs in the network collection, and a panel left up is probably still there when the next test starts.

I therefore give each subject its own fact: the day's list keeps the existing name, and the tip, the week plan, the step reward tiers and the all-groups-done case each get one. The step rewards deserve two, because they are two states of the same button. With 222 at its usual value the click opens the panel; with 222 at 3 it gives tip 1802 and must open nothing. Only the second case changes mission data, so only the second has to restore it.

Splitting alone would copy the opening sequence four more times. World.Enter, the click on Menu and the wait for ActivityUI already stand at the head of all four tests in the same order, so I gather them in one helper and let every test use it. The calls and their order stay as they are, and the opening stays ahead of the try block, so a hall that never appears still fails at the opening and not inside a cleanup.

Closing gets the same treatment, with one gain. Today the first test checks after its finally block that ActivityUI is gone, while the chest test and the find test click the close button and simply end. The helper clicks and then asserts that the hall is gone, so the check the first test makes now holds wherever the hall is closed. It is safe to make directly after the click, because the first test already does exactly that without waiting.

I considered a constructor with Dispose, which xUnit would run around each test. That hides the opening from the reader and suits the join test badly: its hall closes when the mission is accepted, and its cleanup has to ask whether a hall is still there. Explicit calls inside try and finally match how these tests are already written, so I stay with them.

That question in the join test has to remain. If the test stops between the accepted mission and the second opening, there is no hall to close, and an unconditional click would probably fail and cover the real cause. I keep the guard where it is and only replace the click inside it. I do not move the guard into the shared helper, because the other tests click unconditionally today; a hall that vanished unexpectedly would then pass unnoticed, and that would loosen them.

An assertion inside a finally block can replace the exception that was on its way out. I accept that, since the click already standing there could do the same, and the new assertion fails only when the close button leaves the hall up. In that case the hall is itself broken, and saying so is useful.

The order within each cleanup matters a little. The panels on top go first and the hall last, as the present block has it. The tip's test closes PopTipActivity even though its body has already pressed CloseBtn; the present block likewise closes the tip and the week plan after the body has done so, so closing an absent panel is evidently tolerated. Both step reward tests close ActivityStepRewardUILogic on the same footing, which fills the gap for a failure halfway through.

In the week plan's test the two explicit closes at the end of the body turn into its cleanup. They served to clear the way for the step rewards, and with those gone from the body they belong where they also run after a failure. The cell at 5 * 6 + 3 still has to read 通山寺比武, and its tip still has to show 每日20:00-20:30.

The new tests start from a freshly opened hall where the present code arrived after other panels had come and gone. I expect no difference: the join test and the find test already click controls in the hall immediately after waiting for it. The case with every group done now sends 222 at 3 without the panel having been opened first. That is the cleaner condition for checking that the panel stays absent, though it should be confirmed that the button reads the mission data at the moment of the click.

Running order needs a thought too. None of the new facts accepts a mission, claims a chest or takes a find, so they leave behind nothing that the day's counts or the points rest on. The one value that is altered, 222, goes back to 0 in the cleanup of the test that changes it, whether that test passes or fails. The tier test therefore finds its five tiers available on either side of it.

What has to be pinned down is mostly that nothing is lost. Every label, child count, tip number and null check of the long test reappears with its value unchanged, each under a name that says what it covers. The names of the existing facts stay, so anything that selects them by name keeps working, although the first one now covers only the list. The price is that the hall is opened four more times, which seems fair for results that point at the panel at fault.

@@ -11,17 +11,30 @@
 	const string Menu = "UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/TopRightMenu/MenuRoot/Activity";
 	const string Page = "ActivityUI/ActivityUILogic/";
 
-	static GameObject Activity(int i)
-	{
-		return World.Find(Page + "ItemScrollView/Grid").transform.GetChild(i).gameObject;
-	}
-
-	[Fact]
-	public void TheMenusActivityRowOpensTheDaysActivities()
+	// every test opens the hall from the HUD's menu, so that none leans on what another one left open
+	static void OpenHall()
 	{
 		World.Enter();
 		World.Click(Menu);
 		World.WaitUI(UIInfo.ActivityUI);
+	}
+
+	// the title's close button takes the hall away at once
+	static void CloseHall()
+	{
+		World.Click("ActivityUI/UICommonTitle/Close");
+		Assert.Null(World.UI(UIInfo.ActivityUI));
+	}
+
+	static GameObject Activity(int i)
+	{
+		return World.Find(Page + "ItemScrollView/Grid").transform.GetChild(i).gameObject;
+	}
+
+	[Fact]
+	public void TheMenusActivityRowOpensTheDaysActivities()
+	{
+		OpenHall();
 		try
 		{
 			// the kinds: daily (selected) and time-limited
@@ -42,14 +55,41 @@
 			// the head and the off-line time's title: dictionary rows the page reads
 			Assert.Equal("更多活动，敬请期待", World.Label(Page + "TopTitle"));
 			Assert.Equal("离线挂机时间", World.Label(Page + "RightDown/OCTime/Title"));
-
-			// an activity's tip (144): its introduction and rewards; the week plan (209): 通山寺比武 every day at 20:00, its tip
+		}
+		finally
+		{
+			CloseHall();
+		}
+	}
+
+	// an activity's tip (144): its introduction and rewards
+	[Fact]
+	public void AnActivitysTipShowsItsIntroductionAndRewards()
+	{
+		OpenHall();
+		try
+		{
 			World.Click(Page + "ItemScrollView/Grid/ActivityItem(Clone)[2]");
 			World.WaitUI(UIInfo.PopTipActivity);
 			Assert.Equal("强化石,经验丹", World.Label("PopTipActivity/GiftInfo"));
 			Assert.Equal("20級", World.Label("PopTipActivity/JoinLimit"));
 			Assert.Equal(2, World.Find("PopTipActivity/ScrollView/Grid").transform.childCount);
 			World.Click("PopTipActivity/CloseBtn");
+		}
+		finally
+		{
+			UIManager.CloseUI(UIInfo.PopTipActivity);
+			CloseHall();
+		}
+	}
+
+	// the week plan (209): 通山寺比武 every day at 20:00, its tip
+	[Fact]
+	public void TheWeekPlansCellOpensItsActivitysTip()
+	{
+		OpenHall();
+		try
+		{
 			World.Click(Page + "WeekPlan");
 			World.WaitUI(UIInfo.WeekPlanUI);
 			Assert.Equal("20:00", World.Label("WeekPlanUI/Times/3"));
@@ -58,14 +98,41 @@
 			cell.gameObject.SendMessage("OnClick");
 			World.WaitUI(UIInfo.PopTipActivity);
 			Assert.Equal("每日20:00-20:30", World.Label("PopTipActivity/Time"));
+		}
+		finally
+		{
 			UIManager.CloseUI(UIInfo.PopTipActivity);
 			UIManager.CloseUI(UIInfo.WeekPlanUI);
-
-			// the step rewards (378): the group's five tiers; with every group done (mission data 222 at 3) the code's tip
+			CloseHall();
+		}
+	}
+
+	// the step rewards (378): the group's five tiers
+	[Fact]
+	public void TheStepRewardsShowTheGroupsTiers()
+	{
+		OpenHall();
+		try
+		{
 			World.Click(Page + "RightDown/StepReward");
 			World.WaitUI(UIInfo.ActivityStepRewardUILogic);
 			Assert.Equal("40活跃", World.Label("ActivityStepRewardUILogic/Grid/1/Point"));
 			World.Click("ActivityStepRewardUILogic/CloseBtn");
+		}
+		finally
+		{
+			UIManager.CloseUI(UIInfo.ActivityStepRewardUILogic);
+			CloseHall();
+		}
+	}
+
+	// with every group done (mission data 222 at 3) the step rewards' button gives the code's tip and opens nothing
+	[Fact]
+	public void TheStepRewardsOnlyTipWithEveryGroupDone()
+	{
+		OpenHall();
+		try
+		{
 			World.Send("GC_Sync_MD {\"m_nIdx\":222,\"m_nData\":3}");
 			World.Click(Page + "RightDown/StepReward");
 			Assert.True(World.TipShown(1802));
@@ -74,19 +141,15 @@
 		finally
 		{
 			World.Send("GC_Sync_MD {\"m_nIdx\":222,\"m_nData\":0}");
-			UIManager.CloseUI(UIInfo.PopTipActivity);
-			UIManager.CloseUI(UIInfo.WeekPlanUI);
-			World.Click("ActivityUI/UICommonTitle/Close");
-		}
-		Assert.Null(World.UI(UIInfo.ActivityUI));
+			UIManager.CloseUI(UIInfo.ActivityStepRewardUILogic);
+			CloseHall();
+		}
 	}
 
 	[Fact]
 	public void AnActivitysJoinButtonTakesItsRoundMissionOnce()
 	{
-		World.Enter();
-		World.Click(Menu);
-		World.WaitUI(UIInfo.ActivityUI);
+		OpenHall();
 		try
 		{
 			// 除魔任务: its round mission (1001) accepted, the hall closes as the role goes off with it
@@ -105,7 +168,7 @@
 			World.Send("GC_DelMission {\"missionId\":3}");
 			if (World.UI(UIInfo.ActivityUI) != null)
 			{
-				World.Click("ActivityUI/UICommonTitle/Close");
+				CloseHall();
 			}
 		}
 	}
@@ -113,9 +176,7 @@
 	[Fact]
 	public void APointChestReachedIsClaimedAndOneBeyondShowsItsReward()
 	{
-		World.Enter();
-		World.Click(Menu);
-		World.WaitUI(UIInfo.ActivityUI);
+		OpenHall();
 		const string Gifts = Page + "RightDown/Gifts/";
 		try
 		{
@@ -132,7 +193,7 @@
 		finally
 		{
 			UIManager.CloseUI(UIInfo.CommonItemTipsUI);
-			World.Click("ActivityUI/UICommonTitle/Close");
+			CloseHall();
 		}
 	}
 
@@ -141,9 +202,7 @@
 	[Fact]
 	public void AFindOfTwoOpensTheCountAndSendsIt()
 	{
-		World.Enter();
-		World.Click(Menu);
-		World.WaitUI(UIInfo.ActivityUI);
+		OpenHall();
 		try
 		{
 			World.Click("ActivityUI/Tabs/Grid/Tab(Clone)[2]");
@@ -161,7 +220,7 @@
 		{
 			World.Send("GC_Sync_MD {\"m_nIdx\":752,\"m_nData\":102}");
 			UIManager.CloseUI(UIInfo.FindTwicePanel);
-			World.Click("ActivityUI/UICommonTitle/Close");
+			CloseHall();
 		}
 	}
 }
